The compensated sums lose accuracy when a number is larger in magnitude than the running total it is added to. Summing 1, 1e16 and -1e16 gives 0 instead of 1. This affects the plain sum, the sum of squares and both sums of differences from a static value. Deviations from a mean hit the case constantly, because their total stays near zero. All four sums should keep the lost part whichever operand is larger. An infinite total should also stay infinite wherever the infinite value stands, instead of sometimes becoming NaN. Results may change in their last digits.

All four loops use the same recurrence. Each takes the stored error off the incoming term, adds the result to summa, and recovers the new error as uusiSumma - summa - korjattuLuku. That recovery relies on summa being at least as large in magnitude as the term. When the term is the larger one, the digits that fall away belong to summa, and subtracting summa from uusiSumma can round in its turn. The error then comes out wrong, often as zero, and the loss is permanent.

The inputs 1, 1e16, -1e16 show it, starting from a zero sum. After the first term summa is 1. Adding 1e16 gives 1e16, since doubles of that size are two apart. The recovery computes 1e16 - 1, which rounds back to 1e16, and subtracting the term leaves korjaus at 0. The last term brings summa to 0, and 0 is returned, although the true total is 1. The squares suffer in the same way: 1, 1e8, 1 returns 10000000000000000, while the exact sum of squares is 10000000000000002.

Such magnitudes are extreme, but the condition behind them is ordinary. The loop that sums luku - staticValue ideally ends at 0 when staticValue is the mean, so positive and negative terms cancel all the way through. Deviations of -3 and 2 leave a running sum of -1, and a following 2 is already larger than that. The remainder of this very sum is meant to correct rounding in the squared sum, so it is the worst place for a weak recovery. I expect the practical effect on typical data to be confined to the last digits.

The remedy is to compare magnitudes before recovering the error. If summa is at least as large as the term, the lost part is summa - uusiSumma + luku; otherwise it is luku - uusiSumma + summa. These parts accumulate in korjaus, whose sign is now positive, and are added once at the return. With 1, 1e16, -1e16 the second step collects 1, the third collects 0, and the return gives 0 + 1 = 1. The squares example collects 1 twice and returns 10000000000000002.

I considered sorting the terms by magnitude first, but that does not help mixed signs and costs an extra copy of the data. Feeding the error back into the next term, as the loops do now, also has a limit: the stored error is absorbed again as soon as a huge term arrives. Keeping it apart until the end avoids that. Since the step now contains a branch, I put it in one private helper, AddCompensated, rather than repeating it in four loops. Each loop keeps its own way of forming the term and its own comment about it.

Adding korjaus at the end makes infinities matter. Today 1 followed by infinity returns infinity, although korjaus has become NaN by then, while infinity followed by 1 returns NaN because that korjaus poisons the next term. An unguarded final addition would make both NaN. So the helper skips the recovery when the new sum is infinite, and both orders return infinity. Infinities of opposite sign still give NaN, as their sum has no meaningful value.

Averages over test concentrations, standard deviations over averages and RMS over biases all go through this class, and their calls need no change. Where the compensation was incomplete, those figures can move in the last digits. Any stored validation figures that are compared to full precision still have to be checked, though values rounded for display should rarely change.

Tests should pin the two examples above through Sum and SquareSum, and the variance of 1, 2, 3 at exactly 1, which the new arithmetic keeps because every step there is exact. For infinities, summing 1 and infinity in either order should give infinity. An empty array should still sum to 0, as neither summa nor korjaus is touched before the return.

@@ -99,17 +99,33 @@
 
             foreach (var luku in inputArray)
             {
-                // Subtracts the low-order error lost in the previous addition before adding.
-                var korjattuLuku = luku - korjaus;
-                var uusiSumma = summa + korjattuLuku;
-                // Recovers the part of korjattuLuku that did not fit into uusiSumma. It must be
-                // computed before summa is overwritten.
-                korjaus = uusiSumma - summa - korjattuLuku;
-                summa = uusiSumma;
-            }
-
-            return summa;
-
+                AddCompensated(ref summa, ref korjaus, luku);
+            }
+
+            return summa + korjaus;
+
+        }
+
+        /// <summary>
+        /// Adds one number to a running sum and collects the low-order part lost in the addition.
+        /// The caller must add korjaus to summa after the last number.
+        /// </summary>
+        /// <param name="summa">Running sum</param>
+        /// <param name="korjaus">Collected low-order parts</param>
+        /// <param name="luku">Number to add</param>
+        private static void AddCompensated(ref double summa, ref double korjaus, double luku)
+        {
+            var uusiSumma = summa + luku;
+            // An infinite sum has no low-order part. Computing one would give NaN.
+            if (!Double.IsInfinity(uusiSumma))
+            {
+                // The operand smaller in magnitude loses digits, so it must be added last.
+                if (Math.Abs(summa) >= Math.Abs(luku))
+                    korjaus += summa - uusiSumma + luku;
+                else
+                    korjaus += luku - uusiSumma + summa;
+            }
+            summa = uusiSumma;
         }
 
         /// <summary>
@@ -126,13 +142,10 @@
                 foreach (var luku in inputArray)
                 {
                     // Same compensation, applied to each square.
-                    var korjattuLuku = (luku * luku) - korjaus;
-                    var uusiSumma = summa + korjattuLuku;
-                    korjaus = uusiSumma - summa - korjattuLuku;
-                    summa = uusiSumma;
+                    AddCompensated(ref summa, ref korjaus, luku * luku);
                 }
 
-                return summa;
+                return summa + korjaus;
             
         }
 
@@ -154,13 +167,10 @@
                 {
 
                     // Deviation from staticValue is squared before compensation.
-                    var korjattuLuku = ((luku - staticValue) * (luku - staticValue)) - korjaus;
-                    var uusiSumma = summa + korjattuLuku;
-                    korjaus = uusiSumma - summa - korjattuLuku;
-                    summa = uusiSumma;
+                    AddCompensated(ref summa, ref korjaus, (luku - staticValue) * (luku - staticValue));
                 }
 
-                return summa;
+                return summa + korjaus;
 
           
         }
@@ -182,13 +192,10 @@
             {
                 // Ideally this sum is 0 when staticValue is the mean. Its remainder corrects
                 // rounding in the squared sum.
-                var korjattuLuku = luku - staticValue - korjaus;
-                var uusiSumma = summa + korjattuLuku;
-                korjaus = uusiSumma - summa - korjattuLuku;
-                summa = uusiSumma;
-            }
-
-            return summa;
+                AddCompensated(ref summa, ref korjaus, luku - staticValue);
+            }
+
+            return summa + korjaus;
 
 
         }
